Startup.Record packs path handling, line building, USB reason filtering and stack-frame formatting into one dense line. It also asks the log path provider for the path on every use and rebuilds the allowed-code list on each error. Split it into readable pieces without changing the log output.

Record does several jobs in one statement. It makes sure the log directory exists and empties the file once it passes 262144 bytes. It writes the time, version and phase header. For an error it adds the type, HRESULT, an allowed USB reason and the stack method names. LogPath is a property that calls LogPathProvider each time, so a single Record call runs the provider four times, or five when it truncates the file. The six-entry array of allowed USB codes is also built again for every error. I plan to read the path once into a local and reuse it for the directory, size check, truncation and append. The six codes move into a static readonly array. The error details move into a private helper that returns the suffix Record appends. This keeps the file's compact style and the outer try/catch that swallows logging failures, because the helper is still called inside that try.

Output must stay identical. Take an exception whose Data["BradevioUsbValidationCode"] is "USB_SESSION_EXPIRED". It still gets " | USB_REASON=USB_SESSION_EXPIRED". A code such as "OTHER", or a missing one, still gives -1 from Array.IndexOf and adds nothing. Frames without a declaring type still print as ".Name". The only difference a caller could notice is that LogPathProvider now runs once per Record instead of four or five times. This matters only to a test provider that counts its calls or changes its answer partway through. A test should check that the line format matches the old format for an allowed code, a disallowed code and a null code.

@@ -15,7 +15,21 @@
  /// Once the log exceeds 262144 bytes it is emptied and then appended to. USB codes outside the
  /// listed six are dropped, and logging errors are swallowed.
  /// </summary>
- internal static void Record(string phase,Exception error=null){try{Directory.CreateDirectory(Path.GetDirectoryName(LogPath));if(File.Exists(LogPath) && new FileInfo(LogPath).Length>262144)File.WriteAllText(LogPath,"");string line=DateTime.UtcNow.ToString("o")+" | "+typeof(Startup).Assembly.GetName().Version+" | "+phase;if(error!=null){line+=" | "+error.GetType().FullName+" | HRESULT="+error.HResult.ToString("X8");string usbCode=error.Data["BradevioUsbValidationCode"] as string;if(Array.IndexOf(new[]{"USB_TICKET_TIME_INVALID","USB_SESSION_EXPIRED","USB_LAUNCH_EXPIRED","USB_LAUNCH_WINDOW_INVALID","USB_SESSION_WINDOW_INVALID","USB_LAUNCH_AFTER_SESSION"},usbCode)>=0)line+=" | USB_REASON="+usbCode;var trace=new StackTrace(error,false).GetFrames();if(trace!=null)foreach(var frame in trace){var m=frame.GetMethod();if(m!=null)line+="\r\n  "+(m.DeclaringType==null?"":m.DeclaringType.FullName)+"."+m.Name;}}File.AppendAllText(LogPath,line+"\r\n");}catch{} }
+ internal static void Record(string phase,Exception error=null){try{
+  string path=LogPath;
+  Directory.CreateDirectory(Path.GetDirectoryName(path));
+  if(File.Exists(path) && new FileInfo(path).Length>262144)File.WriteAllText(path,"");
+  string line=DateTime.UtcNow.ToString("o")+" | "+typeof(Startup).Assembly.GetName().Version+" | "+phase;
+  if(error!=null)line+=Describe(error);
+  File.AppendAllText(path,line+"\r\n");}catch{} }
+ private static readonly string[] AllowedUsbCodes={"USB_TICKET_TIME_INVALID","USB_SESSION_EXPIRED","USB_LAUNCH_EXPIRED","USB_LAUNCH_WINDOW_INVALID","USB_SESSION_WINDOW_INVALID","USB_LAUNCH_AFTER_SESSION"};
+ private static string Describe(Exception error){
+  string text=" | "+error.GetType().FullName+" | HRESULT="+error.HResult.ToString("X8");
+  string usbCode=error.Data["BradevioUsbValidationCode"] as string;
+  if(Array.IndexOf(AllowedUsbCodes,usbCode)>=0)text+=" | USB_REASON="+usbCode;
+  var trace=new StackTrace(error,false).GetFrames();
+  if(trace!=null)foreach(var frame in trace){var m=frame.GetMethod();if(m!=null)text+="\r\n  "+(m.DeclaringType==null?"":m.DeclaringType.FullName)+"."+m.Name;}
+  return text;}
  /// <summary>
  /// Interlocked.Exchange lets only the first failure show the dialog. Application.Exit runs even if
  /// the message box throws.
